Restoring a radio group from stored data can leave the wrong state on screen. When the stored position is 0 (nothing chosen) or out of range, a radio checked earlier stays checked. With automatic checking turned off, the old choice also stays checked next to the new one. Writing a value into the radios and reading it back should give the same value.

The radio helpers work as a pair. GetRadioData takes the container's direct radios ordered by TabIndex and returns the 1-based position of the checked one, or 0 when none is checked. SetRadioData reads the position under the key with GetInt. It sets Checked = true on the matching radio only when the position lies between 1 and radios.Count. In every other case it does nothing, and it never clears anything. It therefore relies on two things. The controls must start blank, and the framework's AutoCheck must uncheck the sibling radios.

Neither holds reliably. A stored 0 is a legitimate value, since it is exactly what GetRadioData returns for an untouched group. A missing key also gives 0, because Convert.ToInt32 of null is 0. The same page is probably reused to show several items through an ItemSelector, so a radio checked for the previous item stays checked. Saving again then writes the stale choice into the new item. Take three radios with the second checked from an earlier item and a key holding 0. Today the second stays checked and GetRadioData gives 2. After the fix none is checked and it gives 0. Now take radios with AutoCheck off, the first checked, and a key holding 3. Today both the first and the third end up checked and GetRadioData gives 1. After the fix only the third is checked and it gives 3.

The fix is to assign every radio's Checked explicitly, true for index position - 1 and false for all the others. SetCheckBoxData in this file already follows the same pattern and writes every box rather than only the set bits. I prefer that over adding an extra branch that clears the radios only when the position is out of range. The single loop also covers the AutoCheck-off case and needs no separate range test, because an out-of-range position simply matches no index. Assigning in index order is safe with AutoCheck on. Once the chosen radio is set true, the framework unchecks its siblings, and setting a radio false that is already false changes nothing. CheckedChanged events still fire as they would when a user makes the same changes.

There is one visible difference in behaviour. A position out of range, such as 5 for three radios, or a negative one, used to leave the group as it was and now clears it. That matches what GetRadioData would report for such a group, so the round trip holds. Names and signatures stay unchanged. The method had no comment, so I add a summary that states the clearing behaviour.

A test should build a panel with three radios, check one, store 0 and call SetRadioData, then assert that GetRadioData returns 0. It should repeat this with AutoCheck off and a stored 3 and assert 3. A stored 5 should also give 0.

@@ -141,12 +141,17 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Checks the radio at the 1-based position under the key among the container's direct
+		/// radios and clears all the others, so 0 or a position out of range leaves none checked,
+		/// the reverse of GetRadioData.
+		/// </summary>
 		public void SetRadioData(string key, Control container)
 		{
 			List<RadioButton> radios = Children<RadioButton>(container);
 			int position = GetInt(key);
-			if (position >= 1 && position <= radios.Count)
-				radios[position - 1].Checked = true;
+			for (int i = 0; i < radios.Count; i++)
+				radios[i].Checked = i == position - 1;
 		}
 
 		/// <summary>
